The remote file manager command carries more ceremony than logic. Its privilege check and its run method are async yet wait on nothing real, the same "no" answer is spelled out twice inside the check, namespaces are written in full in the middle of statements, and the constructor and dispose method only pass through to the base class. Please simplify the class so the actual rule, who may manage remote files, is easy to read. Behaviour must stay as it is: same answers, same error logging on failure, same way of creating, running and disposing the command.

The one decision this class makes is whether the current user holds PowerAdministration. In the present code that decision is spread over two return statements, with a third in the catch block, and two of the three go through await Task.FromResult(false). Apart from the logger and the Name property, the rest of the class is a constructor with an empty body, a Dispose that only calls base.Dispose(), and a Run that always answers false. None of this is wrong, but a reader has to go through all of it to find one rule.

The async keyword is the root of most of the noise. Neither HasPrivilege nor Run awaits anything that is still pending: the only awaited expressions are tasks that are already completed. The compiler builds a state machine for each method, and the await on a finished task appears to be there mainly to give the keyword something to act on. Dropping async and returning Task.FromResult directly says the same thing plainly. Because async is not part of a method's signature, both overrides still match their base declarations and callers can keep awaiting them.

Removing async can change how exceptions travel: an async method stores them in the task, while a plain one throws them straight at the caller. Here that hardly matters. In HasPrivilege the lookup work, from reading LoginService.Value.User onwards, sits inside the try, and the catch takes every Exception and answers false. The only thing left outside that protection is the Log.Error call itself, and log4net is designed not to throw from logging calls. Run has nothing in it that can fail.

With async gone, the null test and the privilege lookup fit in one expression: myPrivileges is not null, and GetPrivilege says yes. Short-circuit evaluation keeps the order, so GetPrivilege is never called on a null reference. I considered a null-conditional call compared with true, but the explicit && reads closer to the rule and matches the plain style around it. The catch keeps its own return of false, since it handles a different situation and also logs.

Three inputs show the equivalence. If GetCombinedPrivileges gives back something that is not a Privileges object, the as cast yields null; today the if block returns false, and afterwards the left side of && is false, so the task again holds false and nothing is logged. If the cast succeeds and GetPrivilege returns true for PowerAdministration, today true is returned and wrapped by the async machinery, and afterwards the expression is true && true, so Task.FromResult carries true. When the product lookup gives null, reading products.ID throws in both versions, the error is logged, and the answer is false.

For the long names I prefer using aliases for the three types over importing their namespaces. A plain import brings in every type of the namespace, and any of those could clash with a name such as IUser that the file already resolves through another import. An alias brings in exactly one name. It also works whether Enums is a namespace or a class that holds nested types, which the qualified name alone does not settle. I keep IProducts as the declared type of the local rather than switching to var, so the static type through which ID is read does not shift.

The constructor can go because a non-abstract class without any declared constructor gets a public parameterless one that calls the base constructor, which is what the written one does. Code that creates the command with new, or through reflection, finds the same constructor. The Dispose override can go for a similar reason: a call on the command now lands directly in the base implementation, the same code that the override forwards to. A subclass could still override Dispose and call base.Dispose() as before.

I leave the literal arguments to GetProductByName and GetCombinedPrivileges alone, along with the log message and the requirement of PowerAdministration. The comment that explains why this privilege is needed stays next to the return, and I add a short line saying that a missing privilege set counts as a denial, because that case no longer has a block of its own.

A test should pin down four outcomes of HasPrivilege: true when the privilege is granted, false when it is not, false when the privilege set is null, and false rather than a thrown exception when the product lookup gives null. One more check that Run completes with false is enough for the remainder. Each of these should hold equally before and after, which is the point of the exercise.

@@ -2,6 +2,9 @@
 using log4net;
 using System;
 using System.Threading.Tasks;
+using AdminPrivileges = VELTATIA.TRS.Common.Data.Interface.Enums.AdminPrivileges;
+using IProducts = VELTATIA.TRS.Common.Core.Interface.IProducts;
+using Privileges = VELTATIA.TRS.Common.Security.Base.Privileges;
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business.Commands
 {
@@ -18,20 +21,11 @@
         /// </summary>
         public override string Name { get; } = "FileManagerCommandService";
 
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FileManagerCommand"/> class.
-        /// </summary>
-        public FileManagerCommand() : base()
-        {
-
-        }
-
         /// <summary>
         /// Checks to see if the user has privilege to run this command.
         /// </summary>
         /// <returns>Status of whether access run with right or not</returns>
-        public override async Task<bool> HasPrivilege()
+        public override Task<bool> HasPrivilege()
         {
             // Any exception here, for instance a null user or product, is logged and turned into a
             // denial.
@@ -40,38 +34,28 @@
                 IUser user = LoginService.Value.User;
                 // Privileges are resolved against the product named "ISM", not against the user's
                 // own product.
-                VELTATIA.TRS.Common.Core.Interface.IProducts products = GetProducts().GetProductByName("ISM");
-                var myPrivileges = user.GetCombinedPrivileges("DEFAULT", "", products.ID) as VELTATIA.TRS.Common.Security.Base.Privileges;
-                if (myPrivileges == null)
-                {
-                    return await Task.FromResult(false);
-                }
+                IProducts products = GetProducts().GetProductByName("ISM");
+                var myPrivileges = user.GetCombinedPrivileges("DEFAULT", "", products.ID) as Privileges;
 
                 // Managing remote files requires PowerAdministration, while downloading them needs
                 // only AccessDownloadFile.
-                return myPrivileges.GetPrivilege(VELTATIA.TRS.Common.Data.Interface.Enums.AdminPrivileges.PowerAdministration);
+                // A missing privilege set counts as a denial.
+                return Task.FromResult(myPrivileges != null
+                    && myPrivileges.GetPrivilege(AdminPrivileges.PowerAdministration));
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to check privilege of current user for access menu Remote File Manager.", ex);
-                return await Task.FromResult(false);
+                return Task.FromResult(false);
             }
-        }
-
-        /// <summary>
-        /// Dispose
-        /// </summary>
-        public override void Dispose()
-        {
-            base.Dispose();
         }
 
         /// <summary>
         /// Runs the service.
         /// </summary>
-        public override async Task<bool> Run()
+        public override Task<bool> Run()
         {
-            return await Task.FromResult(false);
+            return Task.FromResult(false);
         }
     }
 }
